A caller can wait for an animation only if the Animator eventually leaves the state it was told to play. A state with no exit, such as a banner that stops on its last frame, never reports completion, so a coroutine waiting on it hangs until something cancels the playback. The playback that does end when the clip reaches its end returns nothing to wait on.

Let callers wait for the end of the clip too, with the same replacement and cancellation behaviour as the existing awaitable playback. Existing play methods must keep behaving as they do now.

The class offers two ideas of when a state is finished. `PlayCore` waits for the state to become current and then for the Animator to move off it. `PlayByNormalizedTimeCore` waits until the state's normalized time reaches 1. The first is available both as fire and forget, through `Play`, and as something to wait on, through `PlayAsObservable`. The second is available only through `PlayByNormalizedTime`, which is `void`. So a caller picks how completion is judged and, without meaning to, also picks whether it can hear about completion.

The gap matters for a state that has no transition out. The second wait in `PlayCore` loops while `IsName(stateName)` holds and cancellation has not been requested, and the comment there already says that such a state keeps it waiting until cancelled. Anything yielding on `PlayAsObservable` for that state is stuck with it. The battle pages start their battle-start and win states with `PlayByNormalizedTime`, and the active skill button group yields on `PlayAsObservable(...).StartAsCoroutine()`, so both styles are in real use and combining them is a natural wish.

Take a state with no exit whose clip is at normalized time 0.6. Under `PlayAsObservable` the name still matches, so it waits, which is right. At 1.0 the name still matches, so it goes on waiting, and it would do the same at 3.0. With the new `PlayByNormalizedTimeAsObservable`, 0.6 also means waiting, but at 1.0 the coroutine ends, `DoOnCompleted` sets `Target.enabled` to false, and the observer receives its completion. A coroutine yielding on it then moves on.

I considered changing `PlayCore` so that it also ends at normalized time 1, which would need no new method. That alters what `Play` and `PlayAsObservable` mean for everyone already using them: a looping state that is left by a transition after several passes would be cut off after the first. Changing `PlayByNormalizedTime` to return an observable is no better. If the observable were deferred like the existing one, the callers that ignore the result would stop playing anything at all. A separate method leaves every current call with the result it has today.

Written directly, the new method would be a near copy of the `PlayAsObservable` body, and the enable and disable pair would then appear four times. It already appears three times, once in each play method. I would rather have it stand once, so `CreatePlayback` takes the coroutine factory as a `Func<CancellationToken, IEnumerator>` and attaches `DoOnSubscribe` and `DoOnCompleted`. `CreatePlaybackAsObservable` builds on it with the `Observable.Create` wrapper, `DoOnCancel` and the assignment to `_subscription`. Each public method then says only which core it runs and whether the caller gets something to wait on.

It is tempting to go further and make `Play` simply subscribe to `PlayAsObservable`. I leave that alone. The two `void` methods subscribe straight to the coroutine observable, while the awaitable one goes through `Observable.Create`, which can probably schedule its subscription differently when called from inside another subscription. Fire-and-forget callers may depend on the playback starting at once, so those methods keep assigning `_subscription.Disposable` from a direct `Subscribe()`.

Replacement needs care because all the methods share the one `SerialDisposable`. When a new playback takes over, the previous one is disposed, and for the awaitable kind `DoOnCancel` calls `observer.OnCompleted()`. The new method inherits this, so a waiting coroutine is released rather than stranded when another state is played or the controller is disposed. The price is that completion does not prove the clip reached its end. That is already how `PlayAsObservable` behaves, and giving the two awaitable methods different rules would be worse, so I state it in the comment on the new method.

The operator order is kept: the cancel handler still sits after the completion handler. A replaced playback therefore never reaches the action that sets `Target.enabled` to false, which is important because the replacement is subscribed, and has enabled the Animator, before the old one is disposed. The helper's comment records that, since someone might otherwise tidy it by disabling the Animator on cancel and freeze the playback that has just begun.

One limit remains. `Target.Play(stateName, LAYER)` passes no start time, so asking for a state that is already current and already at its end probably finishes at once instead of running again. `PlayByNormalizedTime` goes through the same core and has the same trait. Rewinding there would change what its current callers get, so I keep the new method consistent with it. This still has to be checked in the editor if a caller wants to repeat one state.

A play mode test should use a controller with a state that has no exit and pin down that the new observable has not completed midway through the clip, completes at its end, and leaves the Animator disabled. A second case should start another state midway and check that the first observer completes while the Animator stays enabled. A third should show that creating the observable without subscribing plays nothing. Running the replacement case against `PlayAsObservable` as well would guard the shared helper. The header's count of play methods and the remark in `PlayCore` about states with no exit need to follow the new method.

@@ -1,6 +1,6 @@
 /*
  * Wraps one Animator to play a state, enabling the Animator when a playback subscribes and
- * disabling it when the playback completes. All three play methods share one SerialDisposable, so
+ * disabling it when the playback completes. All four play methods share one SerialDisposable, so
  * starting a new playback disposes the previous one and cancels its coroutine, and Dispose cancels
  * whatever is running. PlayCore treats a state as finished once the Animator has entered it and
  * then left it. PlayByNormalizedTimeCore waits until the state's normalized time reaches 1.
@@ -27,41 +27,56 @@
 
         public void Play(string stateName)
         {
-            _subscription.Disposable = Observable.FromCoroutine(coroutineCancellationToken => PlayCore(stateName, coroutineCancellationToken))
-                .DoOnSubscribe(() => Target.enabled = true)
-                .DoOnCompleted(() => Target.enabled = false)
+            _subscription.Disposable = CreatePlayback(coroutineCancellationToken => PlayCore(stateName, coroutineCancellationToken))
                 .Subscribe();
         }
 
         public IObservable<Unit> PlayAsObservable(string stateName)
         {
-            // Deferred: nothing plays until subscribed, and subscribing replaces any playback held
-            // in _subscription.
-            return Observable.Create<Unit>(observer =>
-            {
-                _subscription.Disposable =
-                    Observable.FromCoroutine(coroutineCancellationToken => PlayCore(stateName, coroutineCancellationToken))
-                        .DoOnSubscribe(() => Target.enabled = true)
-                        .DoOnCompleted(() => Target.enabled = false)
-                        .DoOnCancel(() => observer.OnCompleted())
-                        .Subscribe(observer);
-
-                return _subscription.Disposable;
-            });
+            return CreatePlaybackAsObservable(coroutineCancellationToken => PlayCore(stateName, coroutineCancellationToken));
         }
 
         public void PlayByNormalizedTime(string stateName)
         {
             _subscription.Disposable =
-                Observable.FromCoroutine(coroutineCancellationToken => PlayByNormalizedTimeCore(stateName, coroutineCancellationToken))
-                    .DoOnSubscribe(() => Target.enabled = true)
-                    .DoOnCompleted(() => Target.enabled = false)
+                CreatePlayback(coroutineCancellationToken => PlayByNormalizedTimeCore(stateName, coroutineCancellationToken))
                     .Subscribe();
+        }
+
+        // For states that have no exit: completes when the clip reaches its end, where
+        // PlayAsObservable would keep waiting. Like PlayAsObservable, it also completes when the
+        // playback is cancelled or replaced, so completion alone does not mean the end was reached.
+        public IObservable<Unit> PlayByNormalizedTimeAsObservable(string stateName)
+        {
+            return CreatePlaybackAsObservable(coroutineCancellationToken => PlayByNormalizedTimeCore(stateName, coroutineCancellationToken));
         }
 
         public void Dispose()
         {
             _subscription.Dispose();
+        }
+
+        // Disables the Animator only when the playback runs to its end. A cancelled playback leaves
+        // it enabled, because the playback that replaced it has already started using it.
+        private IObservable<Unit> CreatePlayback(Func<CancellationToken, IEnumerator> core)
+        {
+            return Observable.FromCoroutine(core)
+                .DoOnSubscribe(() => Target.enabled = true)
+                .DoOnCompleted(() => Target.enabled = false);
+        }
+
+        private IObservable<Unit> CreatePlaybackAsObservable(Func<CancellationToken, IEnumerator> core)
+        {
+            // Deferred: nothing plays until subscribed, and subscribing replaces any playback held
+            // in _subscription.
+            return Observable.Create<Unit>(observer =>
+            {
+                _subscription.Disposable = CreatePlayback(core)
+                    .DoOnCancel(() => observer.OnCompleted())
+                    .Subscribe(observer);
+
+                return _subscription.Disposable;
+            });
         }
 
         private IEnumerator PlayByNormalizedTimeCore(string stateName, CancellationToken cancel)
@@ -85,7 +100,8 @@
 			// state is entered.
 			yield return new WaitWhile(() => !cancel.IsCancellationRequested && !Target.GetCurrentAnimatorStateInfo(LAYER).IsName(stateName));
 			// Then waits until the Animator moves to another state; a state with no exit keeps
-			// this waiting until cancelled.
+			// this waiting until cancelled. PlayByNormalizedTimeAsObservable is the one to wait on
+			// for such a state.
 			yield return new WaitWhile(() => !cancel.IsCancellationRequested && Target.GetCurrentAnimatorStateInfo(LAYER).IsName(stateName));
 		}
 	}
